Stamina regeneration is all or nothing. While a stamina cooldown or a dash is active the player gets none, and as soon as it is over, regeneration runs at the full StaminaRecover rate. Short gaps between dashes therefore pay back as well as real rest.

Regeneration should instead resume at a quarter of its rate and climb steadily to the full rate within 0.8 seconds, sooner with a higher StaminaRecover, on the same scale that shortens the cooldown. Cooldown lengths and the full rate stay as they are, and a fresh start is not slowed. The full-stamina sound naturally comes later after an interruption.

The present step has only two speeds. If the player has a stamina cooldown, the step ends without regenerating, and a dash ends it the same way. Otherwise TempStamina grows by FixedDeltaTime times StaminaRecover. Nothing remembers that regeneration was interrupted a moment ago, so the first step after a pause is worth exactly as much as one taken after a long rest. That is the cause of the abrupt jump, and it means that a brief gap between two dashes is as efficient per second as standing back and recovering.

What I need is one piece of memory: how far regeneration has climbed back since the last interruption. I keep it as progress from 0 to 1, not as elapsed seconds. The length of the ramp depends on StaminaRecover, and that value could change partway through, for example through a modifier. With a normalised value, a change only alters how fast the remaining part is covered. With stored seconds, the same change would make the current rate leap, which is the very thing I want to get rid of.

The alternative the code suggests is to lengthen the cooldown. That would hurt responsiveness, because the player would see nothing happen for longer, and regeneration would still start at full speed afterwards. It would also do nothing for a dash that leaves no cooldown behind. Another possibility is to keep the progress in a component on the player, but nothing outside this system needs it, so a private field is enough. The cost is that the system now carries state, so Start has to put it back to a known value.

The cooldown already has a rule for how StaminaRecover shortens it: a quarter plus three quarters divided by StaminaRecover, with values below 1 treated as 1. I want the ramp to follow the same rule, so that investing in recovery improves both parts of the pause. I therefore compute that scale once, ahead of the cooldown check, and use it in both places. The cooldown comparison keeps its form and its strict less-than, so a Duration of 2 with StaminaRecover 3 still lasts 1 second.

Here is a worked case with a fixed step of 0.02 seconds and StaminaRecover 3. Today every regenerating step asks for 0.06 more stamina, including the first one after a cooldown. With the ramp, the scale is 0.5, so the climb takes 0.4 seconds and each step adds 0.05 to the progress. The first step asks for 0.015, the second for 0.01725, and after twenty steps the rate is back at 0.06. Over those twenty steps the player gains about 0.73 where 1.2 comes in today, provided the stamina cap is not reached. With StaminaRecover 1 the climb takes the whole 0.8 seconds, and the first step asks for 0.005 against 0.02 today.

The order inside a step matters. I read the rate first and advance the progress afterwards, so the first step after an interruption gets exactly the quarter rate. The progress goes to 0 on every step with an active cooldown, including the one on which the cooldown is removed, since that step still returns without regenerating. A dash does the same. If a new dash begins halfway through the climb, the ramp starts over, which is what stops repeated short gaps from adding up to full speed.

The starting share of 0.25 is deliberate in one more respect: it is exact in floating point. At progress 1 the rate is 0.25 plus 0.75, precisely 1, so an uninterrupted step produces the same amount as now, with no drift. The progress is capped at 1, so a long rest never pushes regeneration beyond the normal rate. Both the field and Start use 1 as the initial value, so a new world does not open with slowed recovery.

The condition for the full-stamina sound can stay as it is. It compares the value before and after the step with Stamina, and a quarter of a positive amount is still a rise, so the sound simply comes when the slower refill gets there. How SetTempStamina limits the value is probably its own affair, and I pass it a smaller request in the same form as before. The header comment says when regeneration happens, so it should mention the climb as well.

A test should pin down the first step after a cooldown and after a dash at a quarter of the normal gain, a strictly growing gain during the climb, and the normal gain once it is complete. It should allow a small tolerance around the last step, because twenty additions of 0.05 need not land exactly on 1. It should also interrupt the climb with a dash and expect the quarter rate again, and check that the first step after Start runs at the full rate.

@@ -1,8 +1,9 @@
 /*
  * Regenerates the player's temporary stamina each fixed step and keeps the stamina ratio on the
  * sound blackboard current. Start seeds TempStamina from Stamina. FixedUpdate applies any passive
- * drain, then regenerates unless a stamina cooldown or a dash is active. It plays a full-stamina
- * sound when regeneration reaches Stamina outside cinematics.
+ * drain, then regenerates unless a stamina cooldown or a dash is active. After either of them,
+ * regeneration resumes at a reduced rate and climbs back to the full rate over a short ramp. It
+ * plays a full-stamina sound when regeneration reaches Stamina outside cinematics.
  */
 using Bang;
 using Bang.Contexts;
@@ -18,6 +19,18 @@
 [Filter(ContextAccessorFilter.AllOf, typeof(PlayerComponent))]
 public class PlayerStaminaRegenSystem : IFixedUpdateSystem, IStartupSystem
 {
+    // Share of the full regeneration rate that applies on the first step after an interruption.
+    private const float RampStartRate = .25f;
+
+    // Seconds the climb back to the full rate takes when StaminaRecover is 1 or less. Higher values
+    // shorten it by the same scale as the stamina cooldown.
+    private const float RampDuration = .8f;
+
+    // How far regeneration has climbed since the last cooldown or dash: 0 is the reduced starting
+    // rate, 1 is the full rate. Kept as a fraction rather than in seconds, so that a change of
+    // StaminaRecover during the climb does not make the rate jump.
+    private float _rampProgress = 1;
+
     public void FixedUpdate(Context context)
     {
         var save = SaveServices.GetOrCreateSave();
@@ -41,12 +54,16 @@
         }
 
 
+        // A higher StaminaRecover shortens the cooldown and the ramp after it toward a quarter of
+        // their duration: a cooldown Duration of 2 with StaminaRecover 3 gives 2 × (0.25 + 0.25) = 1
+        // second, and values of 1 or less keep the full duration.
+        var recoverScale = .25f + .75f / Math.Max(1, save.StaminaRecover);
+
         if (playerEntity.TryGetStaminaOnCooldown() is StaminaOnCooldownComponent cd)
         {
-            // A higher StaminaRecover shortens the cooldown toward a quarter of its duration:
-            // Duration 2 with StaminaRecover 3 gives 2 × (0.25 + 0.25) = 1 second, and values of 1
-            // or less keep the full duration.
-            if (cd.Start + cd.Duration * (.25f + .75f / Math.Max(1, save.StaminaRecover)) < Murder.Game.Now)
+            _rampProgress = 0;
+
+            if (cd.Start + cd.Duration * recoverScale < Murder.Game.Now)
             {
                 playerEntity.RemoveStaminaOnCooldown();
             }
@@ -55,11 +72,14 @@
 
         if (playerEntity.HasDashing())
         {
+            _rampProgress = 0;
             return;
         }
 
         var previous = save.TempStamina;
-        var newTempStamina = save.TempStamina + Murder.Game.FixedDeltaTime * save.StaminaRecover;
+        var newTempStamina = save.TempStamina + Murder.Game.FixedDeltaTime * save.StaminaRecover * GetRampRate();
+        // Advanced after the rate is read, so the first step after an interruption gets RampStartRate.
+        AdvanceRamp(recoverScale);
         save.SetTempStamina(context.Entity, newTempStamina);
         // The sound plays only on a step where the value rose and reached Stamina.
         if (previous < save.TempStamina && save.TempStamina >= save.Stamina)
@@ -71,8 +91,23 @@
         }
     }
 
+    // Share of the full regeneration rate at the current point of the ramp.
+    private float GetRampRate()
+    {
+        return RampStartRate + (1 - RampStartRate) * _rampProgress;
+    }
+
+    // Moves the ramp forward by one fixed step and stops it at the full rate.
+    private void AdvanceRamp(float recoverScale)
+    {
+        _rampProgress = Math.Min(1, _rampProgress + Murder.Game.FixedDeltaTime / (RampDuration * recoverScale));
+    }
+
     public void Start(Context context)
     {
+        // Nothing has interrupted regeneration yet, so it begins at the full rate.
+        _rampProgress = 1;
+
         if (context.HasAnyEntity)
         {
             var save = SaveServices.GetOrCreateSave();
